After a tap in look mode, the face keeps staring at the last touched point long after the pointer is released. Allow a scene to choose how many seconds that look lasts before it fades out by itself. Scenes that choose nothing must behave as today.

In LateUpdate, while look mode is enabled and ForceOff is false, the ratio heads for 1 whenever startedLookAt is true. OnPointerUp only sets isTapping to false, so letting go has no bearing on that target. The look therefore lasts until the mode is switched or ForceOff is set. The program does both from the character class, but neither says anything about how long ago the user let go.

I want a public lookHoldTime in seconds, defaulting to 0, which means no limit. OnPointerUp records Time.time in releasedAt, and LateUpdate treats the look as expired once the pointer is up and that many seconds have passed. The expired case simply gives ToTarget a target of 0, so the look fades the same way it does in the else branch. Moving the look point back to the centre on release would be the other route, but at full ratio that would make the face jump, and it would still override whatever else drives the parameters. Fading relies on something, probably the model's animation, writing those values each frame, just as the ForceOff fade already does.

Take a hold time of 2 and a release at time 10. At 11.9 the target is 1 both now and afterwards. At 12 the present code still gives 1, while the new code gives 0. With the hold time at 0, both times give 1, as they do today.

Recording the moment of release, rather than polling isTapping each frame, means a tap that goes down and up between two LateUpdate calls still restarts the hold. A long press never expires, because isTapping must be false first. Any release restarts the hold, even one made outside look mode, so switching back soon afterwards can briefly revive the old look; I accept that, since the look has no limit at all today. A test should pin down the default of 0, a press longer than the hold time, both sides of the expiry moment, and a second tap after expiry raising the ratio again.

@@ -21,7 +21,19 @@
     /// Look AtをOffにする変数
     /// </summary>
     public bool ForceOff { get; set; }
+
+    /// <summary>
+    /// Seconds the look is kept after the pointer is released before it fades out by itself.
+    /// At 0 or less there is no limit, and it stays until look mode ends or ForceOff is set.
+    /// </summary>
+    public float lookHoldTime = 0f;
+
     bool isEnableLookAt;
+
+    /// <summary>
+    /// Time.time at the last pointer-up; lookHoldTime is counted from here.
+    /// </summary>
+    float releasedAt;
 
     float lookAtRatio;
     /// <summary>
@@ -70,7 +82,11 @@
     {
         if (isEnableLookAt == true && this.ForceOff == false)
         {
-            lookAtRatio = ToTarget(lookAtRatio, startedLookAt ? 1f : 0f);
+            // A held pointer never expires; the hold time only runs once it is released.
+            bool isExpired = lookHoldTime > 0f
+                && isTapping == false
+                && Time.time - releasedAt >= lookHoldTime;
+            lookAtRatio = ToTarget(lookAtRatio, startedLookAt && isExpired == false ? 1f : 0f);
         }
         else
         {
@@ -161,6 +177,7 @@
     public void OnPointerUp(UnityEngine.EventSystems.BaseEventData data)
     {
         isTapping = false;
+        releasedAt = Time.time;
     }
 
     Vector2 ChangeTapSpace(Vector2 tapPos)
